The call thunk exists so that executable Win16 code can reach the dispatcher, but today only managed code can use it. It hands out the generated bytes and a managed invoke method, never the address the stub runs at. A failure in a call made straight from native code would also go unseen, because the next managed invoke wipes it. Please let generated code call the stub directly, and let the host find out afterwards that such a call failed, with the first failure kept. Managed invokes must go on reporting only their own failures, with the same exception and message.

The header comment describes a stub that is copied into executable memory, and the point of such a stub is that translated code can call it. What the class offers around `Invoke` does not get that far. `Artifact` gives the entry bytes, and `Invoke` runs the stub through the `entry` delegate with a `ref MachineState`. Nothing says where the stub lives, so translated code has no address to put in a call instruction. A caller could copy the bytes elsewhere, but that duplicates memory the thunk already owns. The thunk holds the address in `code`, so the first half of the work is a property that returns it.

Handing out the address alone would open a hole in error handling. `Dispatch` catches every exception from the dispatcher call and puts it in `route.Error`, because an exception must not unwind through the native stub. The only reader of that slot is `Invoke`, which sets it to null before the call and looks at it after. For a direct native call nobody looks. The state is written back, the stub returns, and the failure sits in the route until the next `Invoke` clears it. So the address has to come with a way to collect that failure.

I add `EntryAddress` and `ThrowIfEntryFailed`. The second takes whatever error is waiting, empties the slot and throws if there was one. It uses the same `InvalidOperationException` as `Invoke`, with the same text and the original as the inner exception, so a host handles both paths alike. The construction moves into one small helper, `CallFailed`, so the two messages cannot drift apart. A host that runs a stretch of native code calls the method once control is back in managed code.

`Invoke` must then stop destroying what a native call left behind. I considered having it throw a leftover failure before running, but that would make a managed call fail for something it did not do, and it would skip a call that callers expect to happen. Instead it sets the old error aside, clears the slot, runs the entry, reads its own result and puts the old error back. When no native call has failed, the value set aside is null, and `Invoke` behaves as it does now: null before the call, an exception afterwards only if `Dispatch` recorded one.

Take a far call to a function named BEEP. Suppose the dispatcher throws E1 during a direct native call, and a later `Invoke` on the same thunk succeeds. With the present lines, `route.Error=null` wipes E1, `Invoke` returns normally and the failure is gone for good. With the new lines, `Invoke` still returns normally, E1 goes back into the slot, and `ThrowIfEntryFailed` throws "Win16 call to 'BEEP' failed." with E1 inside. A second `ThrowIfEntryFailed` returns quietly, because the first one emptied the slot.

Native code also does not stop when a call fails; it sees the stub return and carries on. If E1 is followed by E2 in the same stretch, the present assignment in `Dispatch` keeps E2, which may be only a consequence of E1. I switch to `??=`, so the first failure survives. For an ordinary `Invoke` this makes no difference, since the slot is null when its call starts. It matters inside an `Invoke` only if translated code re-enters the same stub natively, as a recursive function could, and there too the first error is the more useful one.

Threads are the other concern. The comment on `Route` says the lock in `Invoke` ties an error to the current call, but a direct native call does not pass through `Invoke`. One running on another thread could drop its error into the slot while an `Invoke` is in progress, and that `Invoke` would throw it as its own. I therefore give the route a reference to the same lock object and take it in `Dispatch`. The lock is re-entrant, so the normal path from `Invoke` on the same thread goes straight through. The state is read inside the lock as well, so a call that had to wait does not work from an old copy.

The cost is that direct calls through one thunk run one at a time, for as long as the dispatcher call lasts. `Invoke` already has that property, so I accept it rather than introduce a second rule. A separate slot per thread would avoid the waiting, but then the host would have to collect failures on the thread that made the native call, which is easy to get wrong.

The address carries duties that the code cannot enforce, so they belong in its documentation. The stub expects one `MachineState` pointer under the host calling convention, and the constructor already refuses an ABI that does not match the host. The address is good only until the thunk is disposed, and native code holding a bare number does not keep the managed object alive, so the caller must. Reading it from a disposed thunk throws, as `Invoke` does. `ThrowIfEntryFailed` has no such check, so a failure can still be collected during teardown.

The existing test calls `Generate` and then `Invoke`, and both keep their signatures. New tests should call the stub through a function pointer made from `EntryAddress` and check that the state changes as it does through `Invoke`. They should also pin the failure cases: a failed native call surfaces once, it survives a successful `Invoke` in between, the first of two failures is the inner exception, and a failing `Invoke` leaves nothing behind for `ThrowIfEntryFailed`.

@@ -3,8 +3,10 @@
  * Win16CallDispatcher. Generate checks the instruction, then the thunk keeps a Route object alive
  * through a GCHandle and gets a native pointer for its managed Dispatch delegate. It emits a small
  * stub that embeds both values and copies the stub into executable memory. Invoke runs the stub
- * under a lock. Dispatch then copies the MachineState, calls the dispatcher, writes the state back
- * and keeps any exception in the route for Invoke to rethrow.
+ * under a lock, and native code can call the same stub through EntryAddress. Dispatch takes that
+ * lock too, copies the MachineState, calls the dispatcher, writes the state back and keeps the
+ * first exception in the route. Invoke rethrows a failure of its own call, and ThrowIfEntryFailed
+ * one that a direct native call left behind.
  */
 using System.Runtime.InteropServices;
 using Translator.IR;
@@ -46,7 +48,7 @@
         // The stub and the delegate pointer follow the host calling convention, so an abi argument
         // for the other platform is refused.
         if(OperatingSystem.IsWindows()!=(abi==X64Abi.Windows))throw new PlatformNotSupportedException("Call thunk ABI must match the host process ABI.");
-        route=new Route{Dispatcher=dispatcher,Memory=memory,FunctionName=functionName,Distance=distance};
+        route=new Route{Sync=sync,Dispatcher=dispatcher,Memory=memory,FunctionName=functionName,Distance=distance};
         // A normal handle keeps the route from being collected and gives a stable value that can
         // be baked into the stub.
         routeHandle=GCHandle.Alloc(route);
@@ -65,7 +67,39 @@
     /// <summary>Gets the generated entry bytes.</summary>
     public MachineCodeArtifact Artifact{get;}
     /// <summary>Invokes the translated Win16-to-host call edge.</summary>
-    public void Invoke(ref MachineState state){lock(sync){ObjectDisposedException.ThrowIf(disposed,this);route.Error=null;entry(ref state);if(route.Error is not null)throw new InvalidOperationException("Win16 call to '"+route.FunctionName+"' failed.",route.Error);}}
+    public void Invoke(ref MachineState state)
+    {
+        lock(sync)
+        {
+            ObjectDisposedException.ThrowIf(disposed,this);
+            // A failure left by an earlier native call is set aside and put back, so this call
+            // reports only its own outcome.
+            var pending=route.Error;route.Error=null;
+            entry(ref state);
+            var error=route.Error;route.Error=pending;
+            if(error is not null)throw CallFailed(error);
+        }
+    }
+    /// <summary>
+    /// Gets the native address of the stub, for generated code that calls it without
+    /// <see cref="Invoke"/>. The stub takes one MachineState pointer under the host calling
+    /// convention. The address is valid until the thunk is disposed, and the thunk must stay
+    /// referenced for as long as native code may use it.
+    /// </summary>
+    public nint EntryAddress{get{ObjectDisposedException.ThrowIf(disposed,this);return code;}}
+    /// <summary>
+    /// Throws the first failure of the calls made through <see cref="EntryAddress"/> since the last
+    /// check, and forgets it. Does nothing when none of them failed.
+    /// </summary>
+    public void ThrowIfEntryFailed()
+    {
+        lock(sync)
+        {
+            var error=route.Error;route.Error=null;
+            if(error is not null)throw CallFailed(error);
+        }
+    }
+    private InvalidOperationException CallFailed(Exception error)=>new("Win16 call to '"+route.FunctionName+"' failed.",error);
     /// <summary>
     /// stateAddress is the pointer that entry received. routeAddress is the handle value embedded
     /// in the stub.
@@ -73,10 +107,16 @@
     private static void Dispatch(nint stateAddress,nint routeAddress)
     {
         var route=(Route?)GCHandle.FromIntPtr(routeAddress).Target??throw new InvalidOperationException("Win16 call route has expired.");
-        var state=Marshal.PtrToStructure<MachineState>(stateAddress);
-        // Exceptions are captured instead of thrown so they do not unwind through the native stub.
-        // The finally block writes the state back even when the call fails.
-        try{route.Dispatcher.Call(ref state,route.Memory,route.FunctionName,route.Distance);}catch(Exception error){route.Error=error;}finally{Marshal.StructureToPtr(state,stateAddress,false);}
+        // Invoke already holds this lock on its thread. A direct native call takes it here, so its
+        // failure is not mistaken for that of an Invoke running on another thread.
+        lock(route.Sync)
+        {
+            var state=Marshal.PtrToStructure<MachineState>(stateAddress);
+            // Exceptions are captured instead of thrown so they do not unwind through the native stub.
+            // Native code runs on after a failed call, so the first error is kept over later ones.
+            // The finally block writes the state back even when the call fails.
+            try{route.Dispatcher.Call(ref state,route.Memory,route.FunctionName,route.Distance);}catch(Exception error){route.Error??=error;}finally{Marshal.StructureToPtr(state,stateAddress,false);}
+        }
     }
     private static byte[] Emit(X64Abi abi,nint bridge,nint route)
     {
@@ -98,11 +138,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]private delegate void NativeCallBridge(nint machineState,nint routeHandle);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]private delegate void NativeEntry(ref MachineState state);
     /// <summary>
-    /// Error is cleared and read by Invoke around each call. The lock in Invoke makes sure an error
-    /// belongs to the current call.
+    /// Error holds the first failure not yet reported. Invoke swaps it out around its own call, and
+    /// ThrowIfEntryFailed takes what direct native calls left. Sync is the lock of the thunk and
+    /// guards every use of Error.
     /// </summary>
     private sealed class Route
     {
+        public required object Sync{get;init;}
         public required Win16CallDispatcher Dispatcher{get;init;}public required SegmentMemory Memory{get;init;}
         public required string FunctionName{get;init;}public required CallDistance Distance{get;init;}
         public Exception? Error{get;set;}
